The helpers that turn a row's reference columns into property values each spell out the same rules again. The missing-assembly message is built in two places, the EXECUTE AS rules for CLR and SQL modules are two near-identical bodies, and the wrapping of a name into a search path is repeated in every name-based helper. A change to one copy can easily miss the others. Each rule should be stated once, with the real differences between cases easy to see. Every loader must keep its current results, messages, exceptions and order of reads.

These helpers all do one job: they take a reference from a snapshot row, as an id or as a name, and turn it into something the model can store. The rules for that job are few, but each helper writes them out in full. Nothing is wrong in what the helpers return today. The trouble is that one rule lives in several bodies, and a reader has to compare those bodies to learn which differences are meant.

The clearest case is the EXECUTE AS pair. ExecutePrincipalType_CLR and ExecutePrincipalType_SQL both return NotSpecified for a NULL id and SelfPrincipal for -2. Both report LoadExecuteAsPrincipalFailed with the object's path and the id when a looked-up principal is missing, and both end in PrincipalName. The only difference is that the SQL variant performs the lookup when the encrypted flag is set and skips it otherwise. That single condition sits in the middle of a complete second copy.

I want one body that takes the difference as a parameter. ExecutePrincipalKind receives a mustBeLoaded delegate: the CLR variant passes one that always answers true, and the SQL variant passes one that reads the encrypted column. Both existing methods keep their names and signatures, because the DDL trigger loaders call them with exactly those arguments.

I choose a delegate over a plain bool because of when the flag is read. Today the SQL variant reads the encrypted column only after the NULL test and the -2 test have both failed to settle the answer. With a bool argument the read would have to happen before the call, so rows that never touch that column now would start touching it. I do not know that every such row carries a readable flag, so I keep the read where it is.

Some values make this concrete. Take a SQL module with principal id 7, the encrypted flag set and no loaded principal with that id. The present code looks up 7, adds the message and returns NotSpecified. In the shared body, mustBeLoaded returns true, the lookup gives null, and the same message and value follow. If the flag is false, the present code returns PrincipalName without a lookup. In the new condition the && stops before GetObjectById, so there is again no lookup and the result is PrincipalName.

For a row whose id is -2, both variants return SelfPrincipal before the delegate is invoked, so the encrypted column stays unread as it does now. A NULL id behaves the same way with NotSpecified. The CLR variant with id 7 and no such principal still reports and falls back, because its delegate always demands the lookup.

Assemblies have the same problem on a smaller scale. AssemblyId builds the LoadAssemblyFailed_ObjectBroken message when the lookup finds nothing, and AssemblyName builds an identical one when the name column is NULL. I move the construction into ReportMissingAssembly, which takes the context and the id, and each caller still returns null itself. In AssemblyName the id column is still read only in the NULL branch, so a row with a name never reads it.

I considered one general reporting helper for both assemblies and principals, with the message source passed in. It would save little, since once the EXECUTE AS copies are merged each of these two failures has a single home. It would also hide which message belongs to which failure behind an argument. One small method named after the failure is easier to find and to read.

The name-based values fall into two groups, and I want that split to be visible. The assembly, filegroup and dataspace helpers wrap a single SearchLevel directly in a PropertyValue. The granular XML schema collection owner and TypeName instead pass their path through context.Model.GetSearchLink with true as the second argument. I give each form its own helper: NamedPath for the direct one and LinkedPath for the one that goes through the model.

It is tempting to fold these into a single builder and send everything through the model. I am not doing that, because a value from GetSearchLink is probably not the same kind of object as a freshly built path, and whatever compares or stores these values may depend on it. Two short helpers keep each caller on the form it already uses. An assembly named "X" that is not user-defined still becomes one level X typed Assembly | InstallerDefFsObject, with no call to the model.

With those two helpers the branching code becomes flatter. TypeName no longer needs a local that both branches fill in: a system type returns the linked clone of its descriptor's path, and any other type returns the linked path of owner and type. The clone has to stay, since the returned value must not be the descriptor's own instance. For owner "dbo" and name "MyType", when that name is not a system type, the path is still dbo as Schema followed by MyType as DataType | ApplicationDefFsObject.

DataspaceName gains in the same way. Each case returns directly, so the local and the break lines go away. "PS" with the name "ps1" gives a PartitionScheme level exactly as before. An unknown code such as "XX" still throws the ApplicationException with its present text. The default branch always throws, so the method needs no return after the switch.

NamedPath takes a SearchLevel<string> and LinkedPath a SearchLevels<string> that the caller has already built, not a name and an object type. That leaves the type flags next to the decision that picks them, such as the user-defined test for assemblies and the code switch for dataspaces. It also keeps the helpers limited to wrapping a path.

Tests should pin the places where a merge could go wrong. For EXECUTE AS that means NULL, -2, a loaded id and a missing id for both variants, with the SQL missing id tried both encrypted and unencrypted, plus a check that the encrypted column is not read for NULL or -2. For assemblies, a NULL name and a failed id lookup should each add exactly one message with the same object path and id. For dataspaces, the three known codes and one unknown code are enough, and TypeName should be covered once for a system type and once for a user type.

@@ -59,12 +59,10 @@
 			{
 				return null;
 			}
-			return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(
-				new SearchLevels<string>
-					{
-						new SearchLevel<string>(principalName,
-												ServerObjectTypes.DatabasePrincipal)
-					}, true));
+			return LinkedPath(context, new SearchLevels<string>
+			{
+				new SearchLevel<string>(principalName, ServerObjectTypes.DatabasePrincipal)
+			});
 		}
 
 		/// <summary>
@@ -101,6 +99,23 @@
 		#region <subs>
 
 		/// <summary>
+		/// Wraps a single name level as a property value. The path is stored as built, without
+		/// asking the model for a link.
+		/// </summary>
+		static PropertyValue<SearchLevels> NamedPath(SearchLevel<string> level)
+		{
+			return new PropertyValue<SearchLevels>(new SearchLevels<string>(level));
+		}
+
+		/// <summary>
+		/// Turns a name path into the search link that the model gives for it.
+		/// </summary>
+		static PropertyValue<SearchLevels> LinkedPath(LoadContext context, SearchLevels<string> path)
+		{
+			return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(path, true));
+		}
+
+		/// <summary>
 		/// Finds the loaded assembly with the id from the row; when none exists, a message carrying
 		/// the current object's path and the id is added and the property is left unset.
 		/// </summary>
@@ -111,15 +126,24 @@
 
 			if (ReferenceEquals(assemblyTreeItem, null))
 			{
-				context.AddMessage
-					(new Message(SourcesLoader.LoadAssemblyFailed_ObjectBroken)
-						 {
-							{CommonMsgArguments.Obj, context.CurrentObj.GetSearchLevels()},
-							{CommonMsgArguments.Id, id}
-						});
+				ReportMissingAssembly(context, id);
 				return null;
 			}
 			return new PropertyValue<SearchLevels>(assemblyTreeItem.GetSearchLink());
+		}
+
+		/// <summary>
+		/// Reports that the assembly of the current object could not be resolved. The message
+		/// carries the object's path and the assembly id from the row, whether the row was read
+		/// by id or by name.
+		/// </summary>
+		static void ReportMissingAssembly(LoadContext context, int id)
+		{
+			context.AddMessage(new Message(SourcesLoader.LoadAssemblyFailed_ObjectBroken)
+			{
+				{ CommonMsgArguments.Obj, context.CurrentObj.GetSearchLevels() },
+				{ CommonMsgArguments.Id, id }
+			});
 		}
 
 		/// <summary>
@@ -130,13 +154,7 @@
 		{
 			if (reader.IsNull(fieldName))
 			{
-				var id = reader.GetValue(fieldId);
-				context.AddMessage
-					(new Message(SourcesLoader.LoadAssemblyFailed_ObjectBroken)
-						 {
-							{CommonMsgArguments.Obj, context.CurrentObj.GetSearchLevels()},
-							{CommonMsgArguments.Id, id}
-						});
+				ReportMissingAssembly(context, reader.GetValue(fieldId));
 				return null;
 			}
 
@@ -146,10 +164,8 @@
 			// The level's type flags combine Assembly with ApplicationDefFsObject when the row
 			// marks it as user-defined, otherwise with InstallerDefFsObject; for example name "X"
 			// with isUser false gives one level X of Assembly | InstallerDefFsObject.
-			var searchlevels = new SearchLevels<string>(
-				new SearchLevel<string>(name,
-										ServerObjectTypes.Assembly | (isUser ? ServerObjectTypes.ApplicationDefFsObject : ServerObjectTypes.InstallerDefFsObject)));
-			return new PropertyValue<SearchLevels>(searchlevels);
+			return NamedPath(new SearchLevel<string>(name,
+				ServerObjectTypes.Assembly | (isUser ? ServerObjectTypes.ApplicationDefFsObject : ServerObjectTypes.InstallerDefFsObject)));
 		}
 
 		static PropertyValue<SearchLevels> AuthPrincipalId(DataReader<FieldIndexes> reader, LoadContext context, Field<int, FieldIndexes> fieldId)
@@ -232,26 +248,20 @@
 			var typeOwner = reader.GetValue(fieldOwner);
 			var typeName = reader.GetValue(fieldIndex);
 
-			SearchLevels<string> searchLevelsString;
 			SystemTypeDescriptor<Quest.Schema.MSSQL.Interfaces.SystemTypes.SystemTypeContent> descriptor;
 			// A known system type takes the prepared path from its descriptor and ignores the
 			// owner; the path is cloned so the returned value is not the descriptor's own
 			// instance.
 			if (context.HolderContext.SystemTypes.TryGetDescriptor(typeName, out descriptor))
 			{
-				searchLevelsString = descriptor.Content.SearchLevelsString.Clone();
-			}
-			else
-			{
-				// Other types get a two-level path, owner schema then type; for example owner
-				// "dbo" and name "MyType" give dbo:Schema, MyType:DataType |
-				// ApplicationDefFsObject.
-				searchLevelsString = new SearchLevels<string>(
-					new SearchLevel<string>(typeOwner, ServerObjectTypes.Schema),
-					new SearchLevel<string>(typeName, ServerObjectTypes.DataType | ServerObjectTypes.ApplicationDefFsObject));
-			}
-
-			return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(searchLevelsString, true));
+				return LinkedPath(context, descriptor.Content.SearchLevelsString.Clone());
+			}
+			// Other types get a two-level path, owner schema then type; for example owner
+			// "dbo" and name "MyType" give dbo:Schema, MyType:DataType |
+			// ApplicationDefFsObject.
+			return LinkedPath(context, new SearchLevels<string>(
+				new SearchLevel<string>(typeOwner, ServerObjectTypes.Schema),
+				new SearchLevel<string>(typeName, ServerObjectTypes.DataType | ServerObjectTypes.ApplicationDefFsObject)));
 		}
 
 		/// <summary>
@@ -265,9 +275,7 @@
 				return null;
 			}
 			var name = reader.GetValue(fieldName);
-			var searchlevels = new SearchLevels<string>(
-				new SearchLevel<string>(name, ServerObjectTypes.FileGroup));
-			return new PropertyValue<SearchLevels>(searchlevels);
+			return NamedPath(new SearchLevel<string>(name, ServerObjectTypes.FileGroup));
 		}
 
 		static PropertyValue<SearchLevels> DataspaceName(DataReader<FieldIndexes> reader, Field<string, FieldIndexes> fieldName, Field<string, FieldIndexes> fieldType)
@@ -280,25 +288,20 @@
 			}
 			var type = reader.GetValue(fieldType);
 			var name = reader.GetValue(fieldName);
-			SearchLevels searchlevels;
 			// The type code picks the object type: FG maps to FileGroup, FD to FileStreamFileGroup
 			// and PS to PartitionScheme. Any other code throws ApplicationException, which stops
 			// the load instead of returning null.
 			switch(type)
 			{
 				case "FG":
-					searchlevels = new SearchLevels<string>(new SearchLevel<string>(name, ServerObjectTypes.FileGroup));
-					break;
+					return NamedPath(new SearchLevel<string>(name, ServerObjectTypes.FileGroup));
 				case "FD":
-					searchlevels = new SearchLevels<string>(new SearchLevel<string>(name, ServerObjectTypes.FileStreamFileGroup));
-					break;
+					return NamedPath(new SearchLevel<string>(name, ServerObjectTypes.FileStreamFileGroup));
 				case "PS":
-					searchlevels = new SearchLevels<string>(new SearchLevel<string>(name, ServerObjectTypes.PartitionScheme));
-					break;
+					return NamedPath(new SearchLevel<string>(name, ServerObjectTypes.PartitionScheme));
 				default:
 					throw new ApplicationException("Not supported index dataspace type detected");
 			}
-			return new PropertyValue<SearchLevels>(searchlevels);
 		}
 
 		/// <summary>
@@ -334,6 +337,16 @@
 		/// </summary>
 		static PropertyValue<ExecutePrincipalTypes> ExecutePrincipalType_CLR(DataReader<FieldIndexes> reader, LoadContext context, Field<int, FieldIndexes> fieldId)
 		{
+			return ExecutePrincipalKind(reader, context, fieldId, () => true);
+		}
+
+		/// <summary>
+		/// Holds the EXECUTE AS rules common to CLR and SQL modules. mustBeLoaded tells whether an
+		/// id has to belong to a loaded DatabasePrincipal; it is asked only when the id is neither
+		/// NULL nor -2, so a column it reads stays untouched for the other rows.
+		/// </summary>
+		static PropertyValue<ExecutePrincipalTypes> ExecutePrincipalKind(DataReader<FieldIndexes> reader, LoadContext context, Field<int, FieldIndexes> fieldId, Func<bool> mustBeLoaded)
+		{
 			if (reader.IsNull(fieldId))
 			{
 				return PropertyValue<ExecutePrincipalTypes>.GetCached(ExecutePrincipalTypes.NotSpecified);
@@ -345,8 +358,7 @@
 				return PropertyValue<ExecutePrincipalTypes>.GetCached(ExecutePrincipalTypes.SelfPrincipal);
 			}
 
-			var principalTreeItem = context.GetObjectById(ServerObjectTypes.DatabasePrincipal, id);
-			if (ReferenceEquals(principalTreeItem, null))
+			if (mustBeLoaded() && ReferenceEquals(context.GetObjectById(ServerObjectTypes.DatabasePrincipal, id), null))
 			{
 				// An id with no loaded principal is reported and falls back to NotSpecified.
 				context.AddMessage(new Message(SourcesLoader.LoadExecuteAsPrincipalFailed)
@@ -361,34 +373,9 @@
 
 		static PropertyValue<ExecutePrincipalTypes> ExecutePrincipalType_SQL(DataReader<FieldIndexes> reader, LoadContext context, Field<int, FieldIndexes> fieldId, Field<bool, FieldIndexes> fieldEncrypted)
 		{
-			if (reader.IsNull(fieldId))
-			{
-				return PropertyValue<ExecutePrincipalTypes>.GetCached(ExecutePrincipalTypes.NotSpecified);
-			}
-
-			var id = reader.GetValue(fieldId);
-			if (id == -2)
-			{
-				return PropertyValue<ExecutePrincipalTypes>.GetCached(ExecutePrincipalTypes.SelfPrincipal);
-			}
-
 			// Unlike the CLR variant, an id is checked against loaded principals only when the
 			// module is encrypted; an unencrypted module gives PrincipalName without a lookup.
-			var isEncrypted = reader.GetValue(fieldEncrypted);
-			if (isEncrypted)
-			{
-				var principalTreeItem = context.GetObjectById(ServerObjectTypes.DatabasePrincipal, id);
-				if (ReferenceEquals(principalTreeItem, null))
-				{
-					context.AddMessage(new Message(SourcesLoader.LoadExecuteAsPrincipalFailed)
-					{
-						{ CommonMsgArguments.Obj, context.CurrentObj.GetSearchLevels() },
-						{ CommonMsgArguments.Id, id }
-					});
-					return PropertyValue<ExecutePrincipalTypes>.GetCached(ExecutePrincipalTypes.NotSpecified);
-				}
-			}
-			return PropertyValue<ExecutePrincipalTypes>.GetCached(ExecutePrincipalTypes.PrincipalName);
+			return ExecutePrincipalKind(reader, context, fieldId, () => reader.GetValue(fieldEncrypted));
 		}
 
 		#endregion
